A player's saves sit in one file that is deleted and rewritten on every save. If that write is cut short, the file no longer loads and every save in it is gone. Keep a second copy of the last complete save, and use it when loading or saving finds the main file unreadable. Deleting a player's saves must remove that copy too.

The weak point is the write in saveGame. It deletes the existing file, creates a new one and serializes the whole list into it, inside a try whose catch is empty. If Serialize throws partway, the old file is already gone and a truncated one has its name. getSaveGameData then fails in Deserialize, drops the exception and returns an empty list, so the player simply appears to have no saves. saveGame reads the file the same way, so a later save starts from an empty list as well.

I want a backup beside the save file, under the same name plus ".bak", copied only after the new file is completely written and closed. Copying the old file just before the write looks equally natural, but then a damaged main file would overwrite a good backup on the next save. Copying afterwards means the backup comes from a finished write. I also drop the File.Delete: FileMode.Create already empties an existing file, and getSaveGameData returns an empty list for a missing name, so the main file should not vanish between two steps.

For reading, getSaveGameData tries the backup when the main file exists but throws. Calling itself with the ".bak" name is enough: if that file is missing or also damaged, the result is still an empty list. SelectPlayer passes its file name to this method, so it gains the recovery with no change. saveGame has its own copy of the same reading code, and I replace that with a call to getSaveGameData so both follow one rule. The streams need attention too. Today Close is skipped when Deserialize or Serialize throws, and the handle left open can block the very rewrite that would repair the file. A using block closes it in every case.

Take a file with 2 stored entries and a third save that breaks off during Serialize. Today the next load returns 0 entries, and the next saveGame appends to an empty list, leaving at most 1. With the backup in place the load returns 2 entries, and a save with saveIndex 2 appends to give 3. One limit remains: a file written before this change has no backup until its first complete save, so that one write is still unprotected. If neither file can be read, saving starts again from an empty list, as the present code intends.

deleteSavedGames has to remove the backup as well, otherwise a failed first save after a deletion could bring the deleted entries back. File.Delete does nothing when the file is absent, so that needs no check. A test should pin down that a truncated main file with a good backup yields the backup's entries, that saving in that state keeps them and repairs the main file, that a missing main file still gives an empty list, and that deletion leaves neither file behind.

@@ -452,8 +452,9 @@
         }
 
         /// <summary>
-        /// Returns the deserialized list, or an empty list when the file is missing or cannot be
-        /// read, so callers can count entries without checking for null.
+        /// Returns the deserialized list. A file that exists but cannot be read is replaced by its
+        /// ".bak" copy. The list is empty when the file is missing or neither can be read, so
+        /// callers can count entries without checking for null.
         /// </summary>
         public List<PlayerData> getSaveGameData(string savedGame, PlayerIndex Player)
         {
@@ -463,15 +464,16 @@
             {
                 try
                 {
-                    FileStream stream = File.Open(savedGame, FileMode.Open, FileAccess.Read);
-                    XmlSerializer xml = new XmlSerializer(typeof(List<PlayerData>));
-                    result = (List<PlayerData>)xml.Deserialize(stream);
-
-                    // Close the file
-                    stream.Close();
+                    using (FileStream stream = File.Open(savedGame, FileMode.Open, FileAccess.Read))
+                    {
+                        XmlSerializer xml = new XmlSerializer(typeof(List<PlayerData>));
+                        result = (List<PlayerData>)xml.Deserialize(stream);
+                    }
                 }
                 catch (Exception exc)
                 {
+                    // Ends at the first name that does not exist, which gives the empty list.
+                    result = getSaveGameData(savedGame + ".bak", Player);
                 }
             }
             return result;
@@ -506,23 +508,7 @@
                         {
                             string filename = Path.Combine(Game1.PlayerStorageContainers[(int)playerIndex].Path, GamerTag + ".xml");
 
-                            List<PlayerData> allPlayerData = new List<PlayerData>();
-                            if (File.Exists(filename))
-                            {
-
-                                try
-                                {
-                                    FileStream stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-                                    XmlSerializer xml = new XmlSerializer(typeof(List<PlayerData>));
-                                    allPlayerData = (List<PlayerData>)xml.Deserialize(stream);
-
-                                    // Close the file
-                                    stream.Close();
-                                }
-                                catch (Exception exc)
-                                {
-                                }
-                            }
+                            List<PlayerData> allPlayerData = getSaveGameData(filename, playerIndex);
 
                             // Example: with 2 stored entries, saveIndex 1 replaces entry 1, while
                             // saveIndex 2 or more appends and gives 3 entries. An empty list
@@ -540,17 +526,16 @@
                             {
                                 try
                                 {
-                                    if (File.Exists(filename))
+                                    // Open the file, creating it or emptying the old one
+                                    using (FileStream newstream = File.Open(filename, FileMode.Create, FileAccess.ReadWrite))
                                     {
-                                        File.Delete(filename);
+                                        XmlSerializer newxml = new XmlSerializer(typeof(List<PlayerData>));
+                                        newxml.Serialize(newstream, allPlayerData);
                                     }
-                                    // Open the file, creating it if necessary
-                                    FileStream newstream = File.Open(filename, FileMode.Create, FileAccess.ReadWrite);
-                                    XmlSerializer newxml = new XmlSerializer(typeof(List<PlayerData>));
-                                    newxml.Serialize(newstream, allPlayerData);
-
-                                    // Close the file
-                                    newstream.Close();
+
+                                    // Reached only after a complete write, so a broken save never
+                                    // replaces the backup.
+                                    File.Copy(filename, filename + ".bak", true);
                                     
                                 }
                                 catch (Exception exc)
@@ -620,6 +605,9 @@
                         File.Delete(filename);
                     }
 
+                    // The backup goes too, so deleted saves cannot come back from it.
+                    File.Delete(filename + ".bak");
+
                     // Disposed here because nothing else keeps a reference to this container.
                     container.Dispose();
                 }
